Once the customer mappings have been fetched, a long-lived data access object keeps handing back that first list for the rest of its life. Mappings saved through it, saved by another instance or edited in the file never show up, so a sync can work from outdated customer links until a restart. Get should return what the file currently holds and still avoid parsing it again while nothing has changed. If a changed file cannot be read, keep serving the last good list; if the file is gone, return an empty one. Never return null.

Get decides whether to read the file by asking a single question: is _quickBooksCustomerMappings null? The first call fills the field, and from then on both the unlocked check and the one under Padlock succeed immediately. SaveOrUpdate writes through JsonUtils.ToJsonFile and does nothing to that field. The class comment even states that Get keeps returning the list it loaded earlier, so the staleness is built into the design.

That matters because of how the object is held. The composition of the QuickBooks services creates one instance over a file in the data folder and passes that same instance on, so it probably lives as long as the process. Reading once and never again means that a mapping saved at noon is ignored by anything that first called Get in the morning.

Take a file holding one mapping, A. A call to Get returns A. The same instance then saves A and B, and the file holds both. Under the present lines the next Get finds the field set and returns the list with only A. Under the new lines the save clears _loadedMappings, the next Get reads the file, and the caller receives A and B.

The smallest remedy would be to assign the supplied list to the field inside SaveOrUpdate. I don't want that. Callers may pass an array, and the tests already do, so Get would start returning a fixed-size list where it now returns whatever the JSON reader builds. The cache would also share its list with the caller, so later changes to that object would leak into Get without being saved. Clearing the cache and letting the next Get read the file gives the same result a fresh instance would give.

Clearing on save only helps the instance that did the saving, though. Padlock is static precisely because several instances may work on files at once, and a JSON file in a data folder is also something a person can edit. So the cache has to remember which state of the file it came from. I use the last write time in UTC together with the length, and treat a missing file as a null stamp. Each Get compares the current stamp with the remembered one and reads again only when they differ.

The list and its stamp must travel together. The first check in Get runs without a lock, and with two separate fields a reader could pair a new list with an old stamp or the reverse. I therefore put both into one small immutable object, LoadedMappings, and publish it through a single volatile reference. Get copies that reference into a local before comparing, so a save that clears the field in the meantime cannot cause a null dereference.

The order inside the lock matters as well. The stamp is taken before the file is read. If somebody outside the process changes the file during the read, the remembered stamp describes the older state, and the next Get notices the difference and reads again. Taking the stamp afterwards could attach the newer stamp to older content and hide the change. An unlocked reader that notices a write by another instance halfway through goes on to wait for Padlock, then takes a fresh stamp once the writer has finished.

Failure needs a decision that did not arise before. At present an exception during the read falls through to the caching of an empty list. That is reasonable when nothing has been loaded, and I keep it for that case. Once there is a good list, replacing it with nothing because someone saved a half-typed file would be worse than the staleness I am removing. So a failed read keeps the earlier list and remembers it under the broken file's stamp. That way the same bad content is not parsed on every call, and a corrected file is picked up because its stamp differs.

As an example, an instance has loaded A, and the file is then overwritten with a lone opening bracket. The present lines return A because they never look again. The new lines see a different stamp, try the read, fail, and still return A. If a brand-new instance meets that same file, both versions return an empty list, but the present one stays empty for good while the new one recovers once the file is repaired.

A deleted file is different from a broken one, because its absence is an unambiguous state that already means an empty list on a first call. I apply the same meaning later on: if the file disappears, the stamp becomes null and Get returns an empty list. While it stays missing, null equals null and the same list object comes back each time. The stamp helper asks File.Exists first, since that quietly answers false for a null or malformed path where constructing a FileInfo would throw. It then takes both values from one FileInfo whose existence it has checked.

There are costs and limits I accept. Every Get now queries the file system, which is small next to parsing JSON. A list obtained before a save is no longer the object Get returns afterwards, so code that holds on to one has to ask again; whether any caller relies on the old identity still has to be checked. Another writer that leaves both the length and the recorded write time unchanged would go unnoticed, which is why a save through the same instance clears the cache outright and does not depend on the stamp.

Tests should pin down that Get after SaveOrUpdate on one instance returns the saved mappings, and that a second instance's save becomes visible in the first, with content of a different length so the clock's resolution plays no part. They should also cover a corrupted file after a good load, its later repair, and a deletion. Finally, two calls with no change in between should return the same list object, which shows that the file is not being parsed each time.

@@ -1,10 +1,11 @@
 /*
- * Reads a list of QuickBooks customer mappings from a JSON file on first request, keeps it in an
- * instance field and writes a supplied list back to the file. Get checks the cache without a lock,
- * then checks it again under the static Padlock. It caches an empty list when the file is missing,
- * fails to parse or holds null, so it never returns null. SaveOrUpdate rejects null, creates the
- * target directory and writes the file under the same lock. It leaves the cached list unchanged,
- * so Get keeps returning the list it loaded earlier.
+ * Reads a list of QuickBooks customer mappings from a JSON file, keeps it in an instance field and
+ * writes a supplied list back to the file. Get returns the cached list while the file's write time
+ * and length are unchanged and reads the file again otherwise; it checks without a lock, then again
+ * under the static Padlock. A missing file or one holding null gives an empty list. A file that
+ * fails to parse gives the list loaded earlier, or an empty one if there is none, so Get never
+ * returns null. SaveOrUpdate rejects null, creates the target directory, writes the file under the
+ * same lock and drops the cached list, so the next Get reads what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         private static readonly object Padlock = new object();
 
         /// <summary>
-        /// Stays null until the first Get; in this class only Get assigns it, and nothing resets
-        /// it.
+        /// Null until the first Get and again after each save. List and stamp share one reference,
+        /// so the unlocked check in Get always sees a matching pair.
         /// </summary>
-        private IList<QuickBooksCustomerMapping> _quickBooksCustomerMappings;
+        private volatile LoadedMappings _loadedMappings;
+
+        private sealed class LoadedMappings
+        {
+            public LoadedMappings(IList<QuickBooksCustomerMapping> mappings, Tuple<DateTime, long> fileStamp)
+            {
+                Mappings = mappings;
+                FileStamp = fileStamp;
+            }
+
+            public IList<QuickBooksCustomerMapping> Mappings { get; }
+            public Tuple<DateTime, long> FileStamp { get; }
+        }
 
         #region Constructs
         public QuickBooksCustomerMappingDao(string configFile)
@@ -43,21 +56,25 @@
         #region Get Customer Mapping
         public IList<QuickBooksCustomerMapping> Get()
         {
-            if (_quickBooksCustomerMappings != null)
+            var loaded = _loadedMappings;
+            if (loaded != null && Equals(loaded.FileStamp, GetFileStamp()))
             {
-                return _quickBooksCustomerMappings;
+                return loaded.Mappings;
             }
 
             using (var o = TimedLock.Lock(Padlock))
             {
-                if (_quickBooksCustomerMappings != null)
+                // Taken before the read, so a change made during the read is noticed next time.
+                var stamp = GetFileStamp();
+                loaded = _loadedMappings;
+                if (loaded != null && Equals(loaded.FileStamp, stamp))
                 {
-                    return _quickBooksCustomerMappings;
+                    return loaded.Mappings;
                 }
 
                 // The list is read into a local and cached only once complete, so the unlocked
                 // check above never returns a list that is still being read.
-                if (File.Exists(_configFile))
+                if (stamp != null)
                 {
                     try
                     {
@@ -71,8 +88,8 @@
                             quickBooksCustomerMappings = new List<QuickBooksCustomerMapping>();
                         }
 
-                        _quickBooksCustomerMappings = quickBooksCustomerMappings;
-                        return _quickBooksCustomerMappings;
+                        _loadedMappings = new LoadedMappings(quickBooksCustomerMappings, stamp);
+                        return quickBooksCustomerMappings;
                     }
                     catch (Exception e)
                     {
@@ -80,10 +97,32 @@
                     }
                 }
 
-                // Reached when the file is missing or failed to parse; an empty list is cached.
-                _quickBooksCustomerMappings = new List<QuickBooksCustomerMapping>();
-                return _quickBooksCustomerMappings;
+                // Reached when the file is missing or failed to parse. A failed read keeps the list
+                // loaded earlier; a missing file, or a failure with no earlier list, gives an empty
+                // one. Caching it with the stamp avoids parsing the same broken file every time.
+                var fallback = stamp != null && loaded != null
+                    ? loaded.Mappings
+                    : new List<QuickBooksCustomerMapping>();
+                _loadedMappings = new LoadedMappings(fallback, stamp);
+                return fallback;
             }
+        }
+        #endregion
+
+        #region File Stamp
+        /// <summary>
+        /// Last write time (UTC) and length of the file, or null when it does not exist.
+        /// </summary>
+        private Tuple<DateTime, long> GetFileStamp()
+        {
+            // File.Exists accepts a null or malformed path, which the FileInfo constructor rejects.
+            if (!File.Exists(_configFile))
+            {
+                return null;
+            }
+
+            var file = new FileInfo(_configFile);
+            return file.Exists ? Tuple.Create(file.LastWriteTimeUtc, file.Length) : null;
         }
         #endregion
 
@@ -100,6 +139,10 @@
             using (var o = TimedLock.Lock(Padlock))
             {
                 JsonUtils.ToJsonFile(quickBooksCustomerMappings, _configFile);
+
+                // Dropped, not replaced by the caller's list, so the cache never shares it. This
+                // also covers a save that leaves the write time and length as they were.
+                _loadedMappings = null;
             }
         }
         #endregion
